Commands on the welcome window can open a project straight from a path the caller already holds, but models can only be opened by going through the file dialog. A view that already knows which model files the user wants, for example from files dropped on the window, has no way to pass them on. Please provide a command that takes a list of model paths and opens them without a file dialog. It should offer to save pending changes first, leave the window open if the user cancels, and be unavailable for an empty list. Existing commands must keep working as they do.

The commands treat projects and models unequally. For projects there is OpenProjectCommand, which asks openProjectDialog for a path, and OpenProjectByPath, a DelegateCommand<string> that receives the path as its parameter. For models there is only OpenModelCommand, a plain DelegateCommand without a parameter, and what finally reaches openModels is dialogRes.Item2, the result of a dialog. A caller that already has model paths in hand cannot use it. The recent files and samples view models already run OpenProjectByPath with a path they hold, so the pattern is in real use for projects.

The cause is only missing wiring. The constructor already has openModels and saveProjectIfChangedDialog in scope, and those are the two callbacks a by-path model command needs. So I add OpenModelsByPath as a DelegateCommand<string[]> built from them, and the constructor keeps its parameters. That matters because the main window builds this class with positional arguments, and a further required callback would break that call for no gain.

I considered giving OpenModelCommand an optional parameter and falling back to the dialog when none is supplied. That would change its type from DelegateCommand to a generic one, and the what's-new view model assigns it straight to a property of its own, so the change could spread outwards. It would also give one command two behaviours depending on a binding. A separate command next to OpenProjectByPath, with a matching name, is easier to read and leaves every current property as it is.

The order of steps follows the rule in the header comment: ask first, and only on confirmation close the welcome window and pass the result on. OpenModelsByPathExecute calls saveProjectIfChangedDialog, and if it returns true runs CloseWelcomeWindow and then openModels with the same array, in the order given. If it returns false, nothing closes and nothing opens. Whether opening models replaces the current project or adds to it is decided inside the callback, so whether the save question is strictly needed still has to be checked there. Asking matches the by-path project command and is the safer choice, since the worst outcome is one extra question.

A list brings a case that a dialog pick probably never produces: it can be empty. Closing the welcome window and then opening nothing would leave the user in front of an unchanged main window. CanOpenModelsByPath therefore requires a non-null array with at least one entry, and it is handed to the DelegateCommand so that a bound control is disabled. Null counts as empty because a bound control can query the command before its parameter has a value. The same condition has to be tested inside the execute method as well, since Prism's typed Execute does not consult CanExecute, and view models here do call Execute directly. The test comes before the save dialog, so nobody is asked to save for an operation that will not happen.

Take an array holding "part.stl" and "lid.stl". Under the present lines the nearest thing a view model can do is run OpenModelCommand, which takes no argument, so the two paths are lost and the user has to pick the files again. With the new command, a save dialog returning true leads to the window closing and openModels receiving exactly those two paths; returning false leaves the window open and openModels uncalled. For an empty array, CanExecute returns false and a direct Execute returns without calling any callback.

I do not check that the files exist or have a supported extension. Nothing in this class knows about formats, and OpenProjectByPath likewise hands its path on to a callback, so that judgement stays with openModels. The header comment does need a further sentence or two, because "each open command runs its dialog first" is no longer the whole story once an empty list skips the dialog.

Tests should pin the call order with recording delegates: save question, close, then open with the same array instance. They should also cover the refused save, and null and empty arrays through both CanExecute and a direct Execute, asserting that the save callback is never invoked. A last check that OpenModelCommand still passes on the dialog's paths would guard the existing route.

@@ -3,6 +3,9 @@
  * dialog first, and only when the dialog confirms does it close the welcome window and pass the
  * result on. A cancelled dialog therefore leaves the window open. The update and trial commands
  * close the window without asking.
+ *
+ * The by-path commands receive what to open as the command parameter, so their dialog only offers
+ * to save pending changes. An empty list of model paths is ignored before any dialog is shown.
  */
 using System;
 using Prism.Commands;
@@ -33,6 +36,10 @@
 			{
 				this.OpenProjectByPathExecute(saveProjectIfChangedDialog, openProject, path);
 			});
+			this.OpenModelsByPath = new DelegateCommand<string[]>(delegate(string[] paths)
+			{
+				this.OpenModelsByPathExecute(saveProjectIfChangedDialog, openModels, paths);
+			}, this.CanOpenModelsByPath);
 			this.CloseWelcomeWindow = closeWelcomeWindow;
 			this.OpenUpdateWindow = new DelegateCommand(delegate()
 			{
@@ -63,6 +70,32 @@
 				this.CloseWelcomeWindow.Execute();
 				openModels(dialogRes.Item2);
 			}
+		}
+		/// <summary>
+		/// The model paths arrive as the command parameter, so no file dialog is shown. The dialog
+		/// here only offers to save pending changes, and it must return true for the models to open.
+		/// </summary>
+		private void OpenModelsByPathExecute(Func<bool> saveProjectIfChangedDialog, Action<string[]> openModels, string[] paths)
+		{
+			// A direct call to Execute does not consult CanExecute, so the list is checked here
+			// too, before the user is asked anything.
+			if (!this.CanOpenModelsByPath(paths))
+			{
+				return;
+			}
+			if (saveProjectIfChangedDialog())
+			{
+				this.CloseWelcomeWindow.Execute();
+				openModels(paths);
+			}
+		}
+		/// <summary>
+		/// Without at least one path the window would close and nothing would open. A bound control
+		/// may also ask before its command parameter is set, in which case paths is null.
+		/// </summary>
+		private bool CanOpenModelsByPath(string[] paths)
+		{
+			return paths != null && paths.Length > 0;
 		}
 		private void OpenProjectExecute(Func<string> openProjectDialog, Action<string> openProject)
 		{
@@ -102,6 +135,11 @@
 		public DelegateCommand OpenModelCommand { get; }
 		public DelegateCommand OpenProjectCommand { get; }
 		public DelegateCommand<string> OpenProjectByPath { get; }
+		/// <summary>
+		/// Opens the models whose paths are given as the command parameter, without a file dialog.
+		/// It cannot execute while the list is null or empty.
+		/// </summary>
+		public DelegateCommand<string[]> OpenModelsByPath { get; }
 		public DelegateCommand CloseWelcomeWindow { get; }
 		public DelegateCommand OpenUpdateWindow { get; }
 		public DelegateCommand ActivateTrialCommand { get; }
